A ped's state tag and crew occupancy outlive the registration behind them. Unregistering, clearing by owner or clearing everything leaves tags on peds that no longer run a state, and crew members keep theirs after release. Clearing a crew member stops the occupying machine but leaves its registration behind. Make tags agree with the name and machine lookups: once no running state covers a ped, its tag goes, at the latest on the next update. Removing or replacing a registration should free its crew immediately, and clearing everything should also drop tags, debug lines and crew.

The registry answers one question in two forms. The lookups say which state drives a ped, and the tag written through PedQuery.UpdateStateTag presumably says the same to whoever reads tags. The lookups are strict: GetStateName and GetStateMachine only accept an entry whose machine has a current state, first from the ped's own entry and then from the crew table. The tags are loose: they are written in RegisterState and UpdateStates, but of the removal paths only the stale sweep calls PedQuery.RemoveStateTag.

UnregisterState shows the gap plainly. It removes the entry and forgets the debug line, and its own comment says the PedQuery tag is left alone. ClearState and ClearStatesForOwner do the same pair of steps. Once the entry is out of the main table, the sweep cannot find that handle either, because it walks the entries. So the one place that removes tags can no longer reach the peds that need it.

Crew members are worse off. UpdateStates tags every living ped in _crewEntries with the name of the occupying entry, but that table is rebuilt on each call, so a released member simply disappears from it. Nothing remembers that it was tagged. Take ped 1201 as crew of ped 900, whose entry has the state name "convoy". While occupied, 1201 gets the tag "convoy". When 900's state stops reporting it, GetStateName for 1201 returns null on the next update, yet the tag "convoy" stays on it. With the new code, handle 1201 is in _taggedHandles, the sweep after the rebuild finds no running entry for it, and the tag is removed in that same update.

ClearState has a related hole. When the ped is found only in the crew table, the entry belongs to the occupant. Clearing 1201 stops 900's machine, then removes handle 1201 from both tables, while the entry under 900 remains with a machine that has no state. TrackedCount still counts it, and its tag stays too. Under the new lines the entry knows its own key through Handle, so 900 is released along with 1201, and so is any other crew of that machine.

My rule is that a tag lives exactly as long as a lookup would name a state, apart from the short time until the next update. For that to hold, both sides should use the same code, so I put the order of own entry first and crew entry second into FindRunningEntry and let GetStateName and GetStateMachine call it. Their results do not change: an entry with a null CurrentState is still skipped, and the label fallback chain is the same.

The simplest alternative is to add PedQuery.RemoveStateTag to each removal path. That covers unregistering, but not crew release, since no removal call happens there, and not a machine that goes idle while still registered. Comparing the old and new crew tables in each rebuild would cover crew but not idle machines. Remembering the handles that were tagged covers all three with one set, and it also limits the per-update sweep to tags this class wrote itself.

Removal of an entry now goes through ReleaseEntry, which also frees the crew of that entry's machine. The crew match is by machine, not by entry object, on purpose. Registering the same machine again creates a fresh StateEntry, while the crew table may still point at the previous one until the next rebuild. Comparing entry references would miss those members, and comparing machines finds them.

Immediate crew release matters because UnregisterState and ClearStatesForOwner do not stop machines. Today, after a mission clears its states, a crew member still resolves to the forgotten but running machine until the next update. After the change the lookup gives nothing straight away, which is what a caller that has just cleared an owner would expect. Several parts of the program clear by owner when a conquest or mission is involved, so this is an ordinary path.

RegisterState needs care about order. It currently writes the tag before it looks at the previous machine. Stopping that machine with SetState(null) may well run exit code that calls UnregisterState for the same ped, and with tags now removed there, the freshly written tag would vanish. So the tag is written last, once the new entry is stored. The only visible difference is that exit code of the old state sees the old tag rather than the new one. The old machine's crew is freed at the same point, and if the new state claims the same peds, the next update tags them again.

ClearState has the same re-entrancy concern. After SetState(null) the occupant's entry may already be gone, or replaced by another machine. For that reason the second release only happens when the occupant's handle still maps to the same machine. The ped that was passed in is still removed without that condition, because this method is the forced one.

In the stale sweep I remove the tag first and then release the entry. A dead ped may still be claimed as crew by some running state, and the check inside DropTagIfIdle would then keep its tag. Taking the tag off unconditionally matches what the sweep does today. Because the handle is already out of _taggedHandles, the release does not call PedQuery a second time for it. Any crew the dead ped's machine held is freed in the same step.

ClearAll currently empties only the main table. The script calls it from its lifecycle code, probably on shutdown, where no further update can be counted on to tidy up. It now forgets the debug lines, empties both tables and sweeps, and since nothing is left to find, the sweep removes every remembered tag. Machines still keep running, as before.

There are limits and costs. A registered machine with no current state loses its tag on the next update and gets it back by the first update after it starts, while the lookups change their answer as soon as it has a current state. The sweep copies a small list of handles on every update, which is cheap for the handful of peds a scene tracks. I assume PedQuery.RemoveStateTag tolerates a handle without a tag and can run safely from the lifecycle call, which still has to be checked.

A test should pin down a few things: unregistering removes the tag at once, but not when the machine passed in differs from the registered one; a released crew member loses its tag after one UpdateStates; clearing a crew member takes the occupant's entry out and lowers TrackedCount; replacing a machine whose exit unregisters itself still leaves the new tag in place; and ClearAll leaves no tag, debug line or crew lookup. A ped with its own idle entry that is released from a crew is worth a case too, since its tag must go even though an entry for it still exists.

@@ -4,9 +4,9 @@
  * ped that already runs one stops the old machine. Removal is either conditional on the same
  * machine, forced, per owner, or done by a periodic sweep for stale entries. A second table,
  * rebuilt by each UpdateStates from the crew handles that current states report, lets name, label
- * and machine lookups fall back to the machine that occupies a crew member. UpdateStates sets ped
- * state tags through PedQuery and CleanupStaleStates removes them, and logging is throttled by
- * game time and skipped without an active config.
+ * and machine lookups fall back to the machine that occupies a crew member. State tags written
+ * through PedQuery are remembered by handle and removed once neither table has a running state for
+ * that ped. Logging is throttled by game time and skipped without an active config.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,10 @@
         private static readonly Dictionary<int, StateEntry> _entries
             = new Dictionary<int, StateEntry>();
 
-        // 随从句柄 → 占用它的状态所属条目（每次 UpdateStates 重建）
+        // 已由本登记表写入状态标签的 NPC 句柄
+        private static readonly HashSet<int> _taggedHandles = new HashSet<int>();
+
+        // 随从句柄 → 占用它的状态所属条目（每次 UpdateStates 重建，占用者注销时立即移除）
         private static readonly Dictionary<int, StateEntry> _crewEntries
             = new Dictionary<int, StateEntry>();
 
@@ -87,11 +90,11 @@
         public static bool RegisterState(Ped ped, PedStateMachine machine, object owner, string stateName)
         {
             // Returns false without registering when the ped is missing or the machine is null;
-            // the state tag is written before the check for replacement.
+            // the state tag is written last, since stopping the old machine may unregister it and
+            // take the ped's tag along.
             if (ped == null || !ped.Exists() || machine == null)
                 return false;
 
-            PedQuery.UpdateStateTag(ped, ActiveConfig, stateName);
             string label = BuildLabel(owner, stateName);
             bool replaced = false;
             StateEntry previous;
@@ -127,8 +130,15 @@
                 Owner = owner,
                 StateName = stateName,
                 DisplayLabel = label,
-                StartedAt = Game.GameTime
+                StartedAt = Game.GameTime,
+                Handle = ped.Handle
             };
+            // The crew of a replaced machine is free at once, not only after the next rebuild.
+            if (previous != null && previous.Machine != machine)
+            {
+                ReleaseCrew(previous.Machine);
+            }
+            TagPed(ped, stateName);
             return replaced;
         }
 
@@ -136,15 +146,14 @@
         public static void UnregisterState(Ped ped, PedStateMachine machine)
         {
             // The machine check keeps a late cleanup from an older machine from removing a newer
-            // registration for the same ped. It neither stops the machine nor removes the PedQuery
-            // tag.
+            // registration for the same ped. It does not stop the machine, but the ped's tag and
+            // the machine's crew go with the entry.
             if (ped == null || machine == null) return;
 
             StateEntry entry;
             if (_entries.TryGetValue(ped.Handle, out entry) && entry.Machine == machine)
             {
-                _entries.Remove(ped.Handle);
-                DebugUtils.ForgetState(StateTag(ped.Handle));
+                ReleaseEntry(ped.Handle);
             }
         }
 
@@ -155,8 +164,8 @@
 
             StateEntry entry;
             // Falls back to the crew table. In that case the entry belongs to the ped that
-            // occupies this one, so clearing stops that owner's machine, while the owner's own
-            // entry stays in the main table.
+            // occupies this one, so clearing stops that owner's machine and releases the owner's
+            // own entry as well.
             if (!_entries.TryGetValue(ped.Handle, out entry) && !_crewEntries.TryGetValue(ped.Handle, out entry))
                 return;
 
@@ -168,9 +177,18 @@
                 + DescribeState(entry.Machine?.CurrentState)
                 + StringTable.TextSlot4699());
             entry.Machine?.SetState(null);
-            _entries.Remove(ped.Handle);
             _crewEntries.Remove(ped.Handle);
-            DebugUtils.ForgetState(StateTag(ped.Handle));
+            ReleaseEntry(ped.Handle);
+
+            // Stopping the machine may already have removed or replaced the occupant's entry, so
+            // it is released only while it still holds the same machine.
+            StateEntry occupant;
+            if (entry.Handle != ped.Handle
+                && _entries.TryGetValue(entry.Handle, out occupant)
+                && occupant.Machine == entry.Machine)
+            {
+                ReleaseEntry(entry.Handle);
+            }
         }
 
         /// <summary>移除某拥有者登记的全部条目。</summary>
@@ -185,8 +203,7 @@
                                          .Select(kv => kv.Key).ToList();
             foreach (int handle in toRemove)
             {
-                _entries.Remove(handle);
-                DebugUtils.ForgetState(StateTag(handle));
+                ReleaseEntry(handle);
             }
         }
 
@@ -254,19 +271,11 @@
             if (ped == null || !ped.Exists())
                 return null;
 
-            StateEntry entry;
-            if (_entries.TryGetValue(ped.Handle, out entry) && entry.Machine?.CurrentState != null)
-            {
-                return entry.DisplayLabel ?? entry.StateName ?? StringTable.TextSlot959();
-            }
-
-            StateEntry crewEntry;
-            if (_crewEntries.TryGetValue(ped.Handle, out crewEntry) && crewEntry.Machine?.CurrentState != null)
-            {
-                return crewEntry.DisplayLabel ?? crewEntry.StateName ?? StringTable.TextSlot959();
-            }
-
-            return null;
+            StateEntry found = FindRunningEntry(ped.Handle);
+            if (found == null)
+                return null;
+
+            return found.DisplayLabel ?? found.StateName ?? StringTable.TextSlot959();
         }
 
         /// <summary>
@@ -278,19 +287,83 @@
             if (ped == null || !ped.Exists())
                 return null;
 
+            return FindRunningEntry(ped.Handle)?.Machine;
+        }
+
+        /// <summary>
+        /// The ped's own entry wins over the one that occupies it as crew, and an entry whose
+        /// machine has no current state is skipped. Lookups and state tags both follow this rule.
+        /// </summary>
+        private static StateEntry FindRunningEntry(int handle)
+        {
             StateEntry entry;
-            if (_entries.TryGetValue(ped.Handle, out entry) && entry.Machine?.CurrentState != null)
-            {
-                return entry.Machine;
-            }
-
-            StateEntry crewEntry;
-            if (_crewEntries.TryGetValue(ped.Handle, out crewEntry) && crewEntry.Machine?.CurrentState != null)
-            {
-                return crewEntry.Machine;
-            }
-
+            if (_entries.TryGetValue(handle, out entry) && entry.Machine?.CurrentState != null)
+                return entry;
+            if (_crewEntries.TryGetValue(handle, out entry) && entry.Machine?.CurrentState != null)
+                return entry;
             return null;
+        }
+
+        /// <summary>
+        /// Removes the main entry of a handle together with its machine's crew, its tag and its
+        /// debug line. The machine itself is not stopped.
+        /// </summary>
+        private static void ReleaseEntry(int handle)
+        {
+            StateEntry entry;
+            if (_entries.TryGetValue(handle, out entry))
+            {
+                _entries.Remove(handle);
+                ReleaseCrew(entry.Machine);
+            }
+            DropTagIfIdle(handle);
+            DebugUtils.ForgetState(StateTag(handle));
+        }
+
+        /// <summary>
+        /// Matches by machine, not by entry, because registering the same machine again replaces
+        /// its entry while the crew table still points at the earlier one.
+        /// </summary>
+        private static void ReleaseCrew(PedStateMachine machine)
+        {
+            List<int> crew = _crewEntries.Where(kv => kv.Value.Machine == machine)
+                                         .Select(kv => kv.Key).ToList();
+            foreach (int handle in crew)
+            {
+                _crewEntries.Remove(handle);
+                DropTagIfIdle(handle);
+            }
+        }
+
+        /// <summary>Writes the state tag and remembers the handle for later removal.</summary>
+        private static void TagPed(Ped ped, string stateName)
+        {
+            PedQuery.UpdateStateTag(ped, ActiveConfig, stateName);
+            _taggedHandles.Add(ped.Handle);
+        }
+
+        private static void RemoveTag(int handle)
+        {
+            _taggedHandles.Remove(handle);
+            PedQuery.RemoveStateTag(handle);
+        }
+
+        /// <summary>Removes a tag written here once no running state covers the ped.</summary>
+        private static void DropTagIfIdle(int handle)
+        {
+            if (_taggedHandles.Contains(handle) && FindRunningEntry(handle) == null)
+            {
+                RemoveTag(handle);
+            }
+        }
+
+        private static void SweepTags()
+        {
+            // Copied first because dropping a tag changes the set.
+            foreach (int handle in _taggedHandles.ToList())
+            {
+                DropTagIfIdle(handle);
+            }
         }
 
         /// <summary>每帧调用：重建随从占用表，刷新状态标签并输出调试状态。</summary>
@@ -299,6 +372,8 @@
             // The crew table is rebuilt first, even when there are no entries, so the tag refresh
             // and later lookups this frame see the current crew.
             RebuildCrewEntries();
+            // Released crew and idle machines lose their tags here, even when no entry is left.
+            SweepTags();
             if (_entries.Count == 0) return;
 
             foreach (StateEntry entry in _entries.Values)
@@ -306,18 +381,18 @@
                 Ped ped = entry.Machine?.Ped;
                 if (ped != null && ped.Exists() && !ped.IsDead && entry.Machine.CurrentState != null)
                 {
-                    PedQuery.UpdateStateTag(ped, ActiveConfig, entry.StateName);
+                    TagPed(ped, entry.StateName);
                 }
             }
 
             foreach (var kvp in _crewEntries)
             {
                 // Crew tags take the state name of the occupying entry, since crew peds have no
-                // entry of their own.
+                // running entry of their own.
                 Ped crewPed = Entity.FromHandle(kvp.Key) as Ped;
                 if (crewPed != null && crewPed.Exists() && !crewPed.IsDead)
                 {
-                    PedQuery.UpdateStateTag(crewPed, ActiveConfig, kvp.Value.StateName);
+                    TagPed(crewPed, kvp.Value.StateName);
                 }
             }
 
@@ -435,9 +510,10 @@
                                       .Select(kv => kv.Key).ToList();
             foreach (int handle in stale)
             {
-                _entries.Remove(handle);
-                PedQuery.RemoveStateTag(handle);
-                DebugUtils.ForgetState(StateTag(handle));
+                // The tag goes first and unconditionally: a dead ped loses it even while another
+                // state still claims the ped as crew.
+                RemoveTag(handle);
+                ReleaseEntry(handle);
             }
 
             // The summary is therefore written at most once per cleanup interval.
@@ -499,17 +575,25 @@
         }
 
         /// <summary>
-        /// Empties only the main table: machines keep running, state tags and debug lines stay, and
-        /// the crew table is rebuilt empty on the next UpdateStates.
+        /// Empties both tables and removes the state tags and debug lines that belong to them;
+        /// machines keep running.
         /// </summary>
         public static void ClearAll()
         {
+            foreach (int handle in _entries.Keys)
+            {
+                DebugUtils.ForgetState(StateTag(handle));
+            }
             _entries.Clear();
-        }
-
-        /// <summary>
-        /// One registration. DisplayLabel comes from BuildLabel, and StartedAt holds the game time
-        /// of registration, used for the elapsed time in replacement logs.
+            _crewEntries.Clear();
+            // With both tables empty no ped is covered, so this removes every remembered tag.
+            SweepTags();
+        }
+
+        /// <summary>
+        /// One registration. DisplayLabel comes from BuildLabel, StartedAt holds the game time of
+        /// registration, used for the elapsed time in replacement logs, and Handle is the key in
+        /// the main table, so a crew lookup can find the occupant's own entry.
         /// </summary>
         internal sealed class StateEntry
         {
@@ -518,6 +602,7 @@
             public string StateName;
             public string DisplayLabel;
             public int StartedAt;
+            public int Handle;
         }
     }
 }
